Several whole-number settings are kept in 16-bit fields, and a number too large for its field is silently changed into an unrelated one: a silence time of 40000 reads back as -25536. SilenceTime, AnalogOutputMasterGain, AnalogMasterDelay, LtcOutputSource and the hour, minute, second and frame of GeneratorTime should refuse such a number with an argument-out-of-range error naming the setting and its allowed range, and leave the stored setting untouched. A refused generator time must not be half applied. Every number that is stored faithfully today must still be accepted, and AnalogInputMasterGain keeps its present behaviour because it receives enum numbers.

The int setters here take a 32-bit number and write it with a plain cast to short. The cast keeps the low 16 bits and drops the rest, and nothing tells the caller. The summary on SilenceTime admits as much: 40000 reads back as -25536. That is a documented trap, and documenting it does not help whoever assigned the value.

What makes it worse is where the number goes. These properties write straight into a control block, so a mangled value is not a local mistake that a later step can catch. Whatever consumes the block probably acts on it as soon as it is there. A large positive setting that turns into a large negative one is about the worst kind of wrong value, because it looks like a deliberate choice.

The same cast stands in AnalogOutputMasterGain, AnalogMasterDelay, LtcOutputSource and the four numbers of the generator time. An output master gain of 32768 is stored as -32768. An LtcOutputSource of 65537 is stored as 1, and since the getter returns 1 only for a raw 1, it reads as a perfectly valid selection of source 1. In that last case reading the property back does not even reveal that something is off.

I consider clamping first, since it needs no error path. Clamping 40000 to 32767 gives a less absurd number, but still one that nobody asked for, and the caller still does not learn of it. It would replace one silent substitution with another. Refusing the value is the only outcome that keeps what was assigned and what is stored in agreement, so I go for an ArgumentOutOfRangeException.

A checked cast would be the shortest way to refuse. It raises an OverflowException with a general arithmetic message, though, and when a long list of settings is being restored that says nothing about which one is bad. I would rather have the message carry the setting's name and its two limits, with the offending number as the actual value. That calls for one small private helper that every affected setter shares.

AnalogMasterDelay is the case that shapes the helper. The block holds the public value minus 5, so the limits on the public side are shifted as well. The lowest storable delay is -32763 and the highest is 32772, which is stored as 32767. Testing the incoming number against the bare short range would wrongly turn away 32768 to 32772, which round-trip correctly today. It would also let through -32768, which becomes -32773 after the subtraction and wraps to 32763, so it reads back as 32768.

So the helper takes an offset and moves both limits by it before comparing, then subtracts it for storage. The other callers pass 0. Comparing the original value instead of the difference also keeps the subtraction safe: by the time it happens the value is known to lie near the short range, so it cannot wrap even for an extreme int. As 5 is now needed in the getter, the setter and the limit calculation, I give it a name.

Taking the delay with ordinary numbers: writing 12 stores 7 and reads back as 12 under the present lines, and does the same afterwards. Writing 40000 today computes 39995, which is cut to -25541 and reads back as -25536. Afterwards it raises the error with the range -32763 to 32772 in its text, and the field keeps whatever delay it held before.

The generator time needs more care than the single numbers, because one assignment writes five fields in sequence. If each line converted and stored in one go, a bad minute would raise the error after the hour had already been written, leaving a mix of old hour and new hour in the block. With hour 1 and minute 70000, the present code stores 1 and 4464. I want the new code to store neither.

For that reason the setter converts hour, minute, second and frame into locals first and only then touches the block. A refusal at any of the four leaves all five fields as they are, the drop-frame flag included. This guarantees only that a refused time is not half applied. The accepted writes still happen one field after another, so something reading the block at the same moment could see them midway, exactly as now.

I deliberately do not limit hours to 23 or minutes to 59 here. The frame limit would depend on the video format, and whether any caller relies on unusual values is something I would have to check first. For the same reason LtcOutputSource still accepts 2, which the getter reports as 0. The purpose is that what is assigned is what is stored, and a stricter notion of valid timecode is a separate decision.

AnalogInputMasterGain is an int property too, but I leave it alone. The code that restores saved settings assigns it a number cast from the SrcOperate enum. If a member of that enum uses the upper half of an unsigned 16-bit range, a signed range check would refuse a setting that can be restored today. Its values still have to be checked before anyone tightens that property, so the class comment states the exception openly instead of leaving it as a surprise.

For callers the visible difference is an exception where there used to be a wrong number. The restore code already calls int.Parse on some of its values, which throws on malformed text, so a bad entry raising an error there is nothing new in kind. Whether each form handles it gracefully is still worth a look. The comments that describe truncation, at the top and on SilenceTime, become false and have to change along with the behaviour.

A test should allocate a block and pin the edges: SilenceTime accepts -32768 and 32767 and refuses 32768, while the delay accepts -32763 and 32772 and refuses one step beyond either. After each refusal the old value must still read back. For the generator time, a valid time followed by one with a frame of 70000 should leave the first one complete, since frame is the last number checked and so proves that nothing is stored early.

@@ -3,8 +3,10 @@
  * for routing, switching, SDI and analog audio, timecode output and the timecode generator. Each
  * getter and setter reads or writes the unmanaged memory directly, so values are live and nothing
  * is cached; array properties build a fresh ArrayParameter view over a fixed number of elements on
- * every access. Booleans are stored as 0 or 1 shorts, and ints and enums are truncated to short on
- * write. Action methods such as SwitchTake work by incrementing a field instead of setting it. The
+ * every access. Booleans are stored as 0 or 1 shorts, and enums are truncated to short on write. Int
+ * properties refuse a value that their 16-bit field cannot hold, except AnalogInputMasterGain, which
+ * is given enum numbers and truncates them as the enum properties do. Action methods such as
+ * SwitchTake work by incrementing a field instead of setting it. The
  * wrapper neither allocates nor frees the block, so it can only be used while the memory it points
  * to is still allocated.
  */
@@ -176,15 +178,18 @@
             }
         }
         /// <summary>
-        /// The int is truncated to short on write, so a value outside the short range does not read
-        /// back unchanged; for example, 40000 reads back as -25536.
-        /// </summary>
+        /// The int is kept in a 16-bit field, so only values from -32768 to 32767 are accepted, and
+        /// an accepted value always reads back unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value does not fit the field. The stored time is left as it was.
+        /// </exception>
         public unsafe int SilenceTime {
             get {
                 return param->SilenceTime;
             }
             set {
-                param->SilenceTime = (short)value;
+                param->SilenceTime = ToRaw("SilenceTime", value, 0);
             }
         }
         public unsafe SilenceLevel SilenceLevel {
@@ -242,12 +247,19 @@
                         (short)(value ? 1 : 0);
             }
         }
+        /// <summary>
+        /// Kept in a 16-bit field, with the same limits as SilenceTime.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value does not fit the field. The stored gain is left as it was.
+        /// </exception>
         public unsafe int AnalogOutputMasterGain {
             get {
                 return param->AnalogOutputMasterGain;
             }
             set {
-                param->AnalogOutputMasterGain = (short)value;
+                param->AnalogOutputMasterGain =
+                        ToRaw("AnalogOutputMasterGain", value, 0);
             }
         }
         public unsafe ArrayParameter<int> AnalogOutputGain {
@@ -274,14 +286,26 @@
                         (&(param->AnalogAudioMapping)), 4);
             }
         }
+        /// <summary>
+        /// Difference between the public master delay and the number stored in the block.
+        /// </summary>
+        private const int AnalogMasterDelayOffset = 5;
+
+        /// <summary>
+        /// Accepts values from -32763 to 32772, which is the 16-bit range moved by the offset.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value does not fit the field. The stored delay is left as it was.
+        /// </exception>
         public unsafe int AnalogMasterDelay {
             get {
                 // The block stores the delay offset by 5, so the public value is the stored value
                 // plus 5. Writing 12 stores 7, and a stored 0 reads as 5.
-                return param->AnalogMasterDelay + 5;
-            }
-            set {
-                param->AnalogMasterDelay = (short)(value - 5);
+                return param->AnalogMasterDelay + AnalogMasterDelayOffset;
+            }
+            set {
+                param->AnalogMasterDelay = ToRaw(
+                        "AnalogMasterDelay", value, AnalogMasterDelayOffset);
             }
         }
         public unsafe ArrayParameter<int> AnalogChannelDelay {
@@ -354,14 +378,20 @@
                         (&(param->ltcOutputCh)), 10);
             }
         }
+        /// <summary>
+        /// Kept in a 16-bit field, with the same limits as SilenceTime.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value does not fit the field. The stored source is left as it was.
+        /// </exception>
         public unsafe int LtcOutputSource {
             get {
                 // Reads collapse to 0 or 1: only a raw 1 gives 1 and anything else gives 0. The
-                // setter, however, stores whatever int it receives, truncated to short.
+                // setter, however, stores any int that fits the field, so 2 is stored as 2.
                 return param->LtcOutputSource == 1 ? 1 : 0;
             }
             set {
-                param->LtcOutputSource = (short)value;
+                param->LtcOutputSource = ToRaw("LtcOutputSource", value, 0);
             }
         }
         public unsafe bool LtcConnectorOutput {
@@ -414,14 +444,41 @@
                 return time;
             }
             set {
-                // Each int field is truncated to short, and no range check on hour, minute, second
-                // or frame is made here.
-                param->tcgHour = (short)value.Hour;
-                param->tcgMinute = (short)value.Minute;
-                param->tcgSecond = (short)value.Second;
-                param->tcgFrame = (short)value.Frame;
+                // All four numbers are converted before the first one is stored, so a refused time
+                // leaves the block as it was instead of half written. Only the fit into 16 bits is
+                // checked here, not whether the numbers form a valid time of day.
+                short hour = ToRaw("GeneratorTime.Hour", value.Hour, 0);
+                short minute = ToRaw("GeneratorTime.Minute", value.Minute, 0);
+                short second = ToRaw("GeneratorTime.Second", value.Second, 0);
+                short frame = ToRaw("GeneratorTime.Frame", value.Frame, 0);
+
+                param->tcgHour = hour;
+                param->tcgMinute = minute;
+                param->tcgSecond = second;
+                param->tcgFrame = frame;
                 param->tcgDrop = (short)(value.IsDropFrame ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Converts a public int into the short stored in the block, or throws if it does not fit.
+        /// </summary>
+        /// <param name="name">Setting name used in the error message</param>
+        /// <param name="value">Public value</param>
+        /// <param name="offset">Public value minus stored value, 0 if they are equal</param>
+        private static short ToRaw(string name, int value, int offset) {
+            // The limits are moved to the public side, so the message shows the numbers that a
+            // caller may really assign and the subtraction below cannot overflow.
+            int minimum = short.MinValue + offset;
+            int maximum = short.MaxValue + offset;
+
+            if (value < minimum || value > maximum) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} must be between {1} and {2}.",
+                                name, minimum, maximum));
+            }
+
+            return (short)(value - offset);
         }
 
         /// <summary>
